The count overloads for date-time map layer properties each repeat the same decision: natural-number constraints for the layer definition, with a bare `true`. It is written out for equal-to, not-equal-to, the four ordering conditions and range, and only a comment on the equal-to case asks maintainers to keep the rest in step. Changing one and missing another would silently give count conditions different constraints. Please make that decision live in one place for all seven, and keep the file's comments accurate. Callers must see no difference: same overloads, same results.

Seven `GetMapLayerPropertyConstraints` overloads take a `CountMapLayerPropertyAggregate` and return `GetNaturalNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, true)`. They cover equal-to, greater-than, greater-than-or-equal-to, less-than, less-than-or-equal-to, not-equal-to and range. The condition argument only selects the overload, and the property definition is not passed on, so all seven bodies express one rule: a count of dates is constrained as a natural number, whatever the comparison.

The weakness is that the rule has no home. The equal-to overload carries a comment saying the literal `true` is what every count overload passes and that a change there should be matched in the others. That is a request to the next reader, and the compiler does nothing to enforce it. Someone who starts from the range overload never meets the comment at all, and nothing at that call says the value has to agree with six other methods.

I want one private static method, `GetDateTimeCountMapLayerPropertyConstraints`, that takes the layer definition and makes the natural-number call, with the seven overloads returning its result. The single parameter is deliberate: it shows in the signature that neither the counted property nor the condition influences the outcome. I put it straight after the range overload, where the count family ends and the maximum one begins, so it sits beside the methods that use it. The name includes date-time because `MapManager` is a partial class with similar overloads for other property types, and a broader name would suggest a wider reach or risk a clash. I still have to check that no other part of the class already uses this name.

A named constant for the flag is the smaller alternative, but it only covers half of the decision. The choice of the natural-number helper would still be written seven times, and I would need a name for a flag whose meaning these calls do not explain. Having six overloads forward to the seventh is worse: each would need an `EqualToMapLayerThemeCondition` to pass, either a made-up instance or a cast null, just to steer overload resolution. Folding the overloads into one generic method is out too, because the visitors call `MapManager.GetMapLayerPropertyConstraints` and rely on the argument types to pick the right one.

Take a range condition on a counted date property. Today the overload calls the natural-number helper with the layer definition and `true`; afterwards it reaches the same helper with the same two values through one more static call. Equal-to behaves the same way. The difference shows only in maintenance: if someone now turns the flag to `false` in the equal-to overload alone, equal-to passes `false` while range still passes `true`. With the rule in one method, the same one-word change reaches both, along with the other five.

The edge cases are few. A null layer definition is handed on exactly as before, since I add no check and the overloads do not look at it. Exceptions from the natural-number helper still propagate, only with an extra frame in the stack trace. The text-matching conditions under count must stay out of this, because they get the invalid-combination result and not a numeric one; the new method is for the seven numeric comparisons only.

Some comments have to move with the code. The file header says each overload makes exactly one call to one of the four helpers, which stops being literally true for count, so I reword it to say that each overload ends in one of them and that count goes through a shared private method. The synchronising comment in the equal-to overload loses its purpose and goes. The summary on greater-than-or-equal-to mentions the flag being true, which its body no longer shows, so it should speak only of natural-number constraints.

No signature or accessibility changes on the existing overloads, so the visitors should compile as they are. A useful test calls the count overload for each of the seven conditions with the same layer definition and asserts that the constraints are equivalent. Adding a text-matching condition such as not-contains, which must still give the invalid-combination result, would catch anyone who later routes all of count through the shared method.

@@ -2,12 +2,12 @@
  * Chooses the value constraints for a map layer theme condition on a date-time property. There is
  * one overload for each pairing of aggregate type (average, count, maximum or minimum) with a
  * condition type. The types of the aggregate and condition arguments select the overload, and each
- * overload makes exactly one call to one of four helpers in the partial class: date-time,
+ * overload ends in exactly one of four helpers in the partial class: date-time,
  * distinct-value, natural-number or invalid-combination constraints. In this file every
  * text-matching condition (begins with, contains, ends with, not contains) gets the
- * invalid-combination result, and every count overload with another condition gets natural-number
- * constraints. Average and maximum send ordering and range tests to the date-time helper and
- * equality tests to distinct values.
+ * invalid-combination result. Every count overload with another condition gets natural-number
+ * constraints through one shared private method. Average and maximum send ordering and range tests
+ * to the date-time helper and equality tests to distinct values.
  */
 using System;
 using System.Drawing;
@@ -132,9 +132,7 @@
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, DateTimeMapLayerPropertyType dateTimeMapLayerPropertyType, CountMapLayerPropertyAggregate countMapLayerPropertyAggregate, EqualToMapLayerThemeCondition equalToMapLayerThemeCondition)
         {
-            // The literal true is the flag passed by every count overload in this file. A change
-            // here should be matched in the other count cases to keep them consistent.
-            return GetNaturalNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, true);
+            return GetDateTimeCountMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
         }
 
         /// <summary>
@@ -143,16 +141,16 @@
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, DateTimeMapLayerPropertyType dateTimeMapLayerPropertyType, CountMapLayerPropertyAggregate countMapLayerPropertyAggregate, GreaterThanMapLayerThemeCondition greaterThanMapLayerThemeCondition)
         {
-            return GetNaturalNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, true);
-        }
-
-        /// <summary>
-        /// Count with greater-than-or-equal-to: natural-number constraints with the flag true, the
-        /// same as the other count comparisons.
+            return GetDateTimeCountMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
+        }
+
+        /// <summary>
+        /// Count with greater-than-or-equal-to: natural-number constraints, the same as the other
+        /// count comparisons.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, DateTimeMapLayerPropertyType dateTimeMapLayerPropertyType, CountMapLayerPropertyAggregate countMapLayerPropertyAggregate, GreaterThanOrEqualToMapLayerThemeCondition greaterThanOrEqualToMapLayerThemeCondition)
         {
-            return GetNaturalNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, true);
+            return GetDateTimeCountMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
         }
 
         /// <summary>
@@ -161,7 +159,7 @@
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, DateTimeMapLayerPropertyType dateTimeMapLayerPropertyType, CountMapLayerPropertyAggregate countMapLayerPropertyAggregate, LessThanMapLayerThemeCondition lessThanMapLayerThemeCondition)
         {
-            return GetNaturalNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, true);
+            return GetDateTimeCountMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
         }
 
         /// <summary>
@@ -169,7 +167,7 @@
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, DateTimeMapLayerPropertyType dateTimeMapLayerPropertyType, CountMapLayerPropertyAggregate countMapLayerPropertyAggregate, LessThanOrEqualToMapLayerThemeCondition lessThanOrEqualToMapLayerThemeCondition)
         {
-            return GetNaturalNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, true);
+            return GetDateTimeCountMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
         }
 
         /// <summary>
@@ -187,7 +185,7 @@
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, DateTimeMapLayerPropertyType dateTimeMapLayerPropertyType, CountMapLayerPropertyAggregate countMapLayerPropertyAggregate, NotEqualToMapLayerThemeCondition notEqualToMapLayerThemeCondition)
         {
-            return GetNaturalNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, true);
+            return GetDateTimeCountMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
         }
 
         /// <summary>
@@ -196,6 +194,16 @@
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, DateTimeMapLayerPropertyType dateTimeMapLayerPropertyType, CountMapLayerPropertyAggregate countMapLayerPropertyAggregate, RangeMapLayerThemeCondition rangeMapLayerThemeCondition)
         {
+            return GetDateTimeCountMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
+        }
+
+        /// <summary>
+        /// Natural-number constraints shared by every count overload in this file that compares the
+        /// count with a number: equality, ordering and range. It takes only the layer definition,
+        /// because neither the counted property nor the condition affects the result.
+        /// </summary>
+        private static MapLayerPropertyConstraints GetDateTimeCountMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition)
+        {
             return GetNaturalNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, true);
         }
 
